The timer that answers message boxes in the Windows Forms tests does not always give up properly. When the expected button never turns up, it can close some other form, such as a hidden one, and leave the real box blocking. It also stops for good at the click, even if that click has no effect. The test then hangs until the much longer thread limit and loses the useful message.

Giving up should reliably end the box and report what went wrong, including when a clicked box stays open. Add a test for the missing-button case.

The tick handler in Answer does two jobs. It looks for the button and clicks it, and after the deadline it records a failure and closes the box so the blocked call can return. The comment beside the closing loop states the aim: the test should fail at the assert with a clear text instead of waiting 60 s for RunSta's timeout. The present lines miss that aim in several ways.

The first is that the two loops disagree about which forms count. The search skips a form when it is the owner or is not visible. The closing loop skips only the owner, closes the first other form it meets and breaks. If a hidden form stands ahead of the box in Application.OpenForms, the hidden form is closed and the box is left alone. The timer has already been stopped at that point, so nothing comes back to try again.

Take an OKCancel box with the expected button "No", an owner, and a form that was shown and then hidden before the box opened. The collection probably holds owner, hidden form, box, in that order. Today the tick after 15 s sets failure to "no box with a button 'No' appeared", passes over the owner, closes the hidden form and breaks. The box still blocks, and the text in failure is never reported because the thread does not finish. With the new lines the hidden form is not a candidate, the box is closed, the call returns and that same text reaches the assert.

The second is the click. The handler stops the timer and then calls PerformClick, which does nothing on a button that cannot be selected, for instance one that is disabled or not yet visible. Suppose the first tick, about 100 ms in, finds an "OK" button whose CanSelect is false. Today seen gets the caption, the click is lost, and with the timer stopped neither a second attempt nor the deadline can happen. Under the new lines that button does not match yet, so the next tick looks again, and if it never becomes usable the deadline still applies.

The third is that giving up happens once only. If the box opens after the deadline has passed, or ignores the first close, the stopped timer cannot help. I therefore leave the timer running throughout. After the deadline each tick closes whatever boxes are still up, and failure keeps the first text it was given. The timer's reason for stopping before the click was to avoid clicking twice, and a clicked flag covers that without giving up the deadline.

I want one definition of a candidate form, used by both the search and the closing, so they cannot drift apart again. A small Boxes method returns the visible forms other than the owner that belong to the calling thread. The thread condition matters because Application.OpenForms covers the whole process, and a form left by a thread that is still hung should be neither clicked nor closed from here. The method returns an array, not a lazy sequence, because closing a form changes the collection while the loop is walking it. That takes System.Linq as a new import.

A smaller repair would be to add a visibility check to the closing loop. That would settle the hidden form but leave the lost click and the single attempt, and both end in the same hang. Raising or lowering the limits would only change how long the hang lasts. Closing all candidates instead of the first is safe here, since each of them is a visible form on this thread that is not the owner, and the test is failing by then anyway.

The order inside a tick stays as it is: search first, deadline second. A slow machine whose first tick comes late therefore still gets one chance to click before failure is recorded. A click that does not end the box now has its own text, saying the box stayed open after the button was clicked, because "no box appeared" would be false there. A button that exists but never becomes selectable still falls under the old text, which I accept. A box that refuses every close would still run into the thread limit, and no timer on that thread can cure that.

The missing-button path needs a test, and waiting the full 15 s for it would be wasteful. I add an optional wait in milliseconds to Answer, with 15000 as the default, so calls that omit it keep the present limit. The summary comment has to mention that default, and the comment about stopping the timer has to go.

The test should pin down the worked example: a form shown and hidden first, an OKCancel box, the button "No" and a wait of 1000 ms. It records the exception and checks that its message contains the "no box with a button 'No' appeared" text. Checking only that something is thrown would be too weak, since the thread timeout throws too. The existing message box cases have selectable buttons, so they should go on clicking just as they do now.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -107,11 +108,22 @@
         }
 
         /// <summary>
+        /// The forms the timer may click or close: visible, not the owner, and created on the calling
+        /// thread. It is a copy, so forms can be closed while looping over it.
+        /// </summary>
+        private static Form[] Boxes(Form owner)
+        {
+            return Application.OpenForms.Cast<Form>()
+                .Where(f => f != owner && !f.InvokeRequired && f.Visible)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Calls show on an STA thread; a timer on that thread waits for the box, records its
-        /// caption and clicks the button with the given text. Gives up after 15 s by closing the
-        /// box.
-        /// </summary>
-        private static DialogResult Answer(Func<IWin32Window, DialogResult> show, string button, bool withOwner, out string caption)
+        /// caption and clicks the button with the given text. Gives up after waitMs (15 s by
+        /// default) by closing the box, and then fails.
+        /// </summary>
+        private static DialogResult Answer(Func<IWin32Window, DialogResult> show, string button, bool withOwner, out string caption, int waitMs = 15000)
         {
             // These are written on the STA thread and read only after RunSta has joined it.
             DialogResult result = DialogResult.None;
@@ -125,26 +137,27 @@
                     owner.Text = "Owner";
                     owner.Show();
                 }
-                DateTime until = DateTime.Now.AddSeconds(15);
+                bool clicked = false;
+                DateTime until = DateTime.Now.AddMilliseconds(waitMs);
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 timer.Interval = 100;
                 // Ticks still fire while the box is open, because the modal call pumps messages on
                 // this thread.
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms)
-                    {
-                        // Skipping the owner and any hidden forms leaves only the box to search.
-                        if (f == owner || !f.Visible) continue;
+                    foreach (Form f in Boxes(owner))
+                    {
                         foreach (Control c in f.Controls)
                         {
                             Button b = c as Button;
-                            // Removing '&' mnemonic markers lets "&Yes" match "Yes".
-                            if (b != null && b.Text.Replace("&", "") == button)
+                            // Removing '&' mnemonic markers lets "&Yes" match "Yes". PerformClick
+                            // does nothing on a button that cannot be selected, so such a button is
+                            // left for a later tick.
+                            if (b != null && !clicked && b.CanSelect && b.Text.Replace("&", "") == button)
                             {
-                                // The timer stops before the click, so a later tick cannot click a
-                                // second time.
-                                timer.Stop();
+                                // The timer keeps running, so it can still give up if the box stays
+                                // open; the flag keeps a later tick from clicking a second time.
+                                clicked = true;
                                 seen = f.Text;
                                 b.PerformClick();
                                 return;
@@ -153,12 +166,15 @@
                     }
                     if (DateTime.Now > until)
                     {
-                        timer.Stop();
-                        failure = "no box with a button '" + button + "' appeared";
+                        if (failure == null)
+                            failure = clicked
+                                ? "the box stayed open after its button '" + button + "' was clicked"
+                                : "no box with a button '" + button + "' appeared";
                         // Closing the box lets the blocked show call return, so the test fails at
-                        // the assert below instead of waiting 60 s for RunSta's timeout.
-                        foreach (Form f in Application.OpenForms)
-                            if (f != owner) { f.Close(); break; }
+                        // the assert below instead of waiting 60 s for RunSta's timeout. Later ticks
+                        // close again, in case the box opens late or ignores the first close.
+                        foreach (Form f in Boxes(owner))
+                            f.Close();
                     }
                 };
                 timer.Start();
@@ -177,6 +193,28 @@
         }
 
         [Fact]
+        public void Answer_WhenButtonIsMissing_ClosesBoxBehindHiddenFormAndReportsIt()
+        {
+            Exception ex = Record.Exception(() =>
+            {
+                string caption;
+                Answer(o =>
+                {
+                    // Opened before the box, so it must not be closed in the box's place.
+                    using (Form hidden = new Form())
+                    {
+                        hidden.Show();
+                        hidden.Hide();
+                        return MessageBoxHelper.ShowInformationMessage(o, "Thông tin", MessageBoxButtons.OKCancel);
+                    }
+                }, "No", true, out caption, 1000);
+            });
+            // RunSta's timeout would throw too, so the message has to be checked.
+            Assert.NotNull(ex);
+            Assert.Contains("no box with a button 'No' appeared", ex.Message);
+        }
+
+        [Fact]
         public void MessageBoxHelper_ShowsBoxWithProductNameAndReturnsButtonPressed()
         {
             string caption;
